When an administrator unticks a decompression rule, its quarantine, delete and auto-sanitize controls are greyed out, and saving then loses what they showed. The auto-sanitize setting is stored as off even if it was on, and an action picked just before unticking is ignored in favour of the old one. Anyone who switches a rule off for a while has to remember and re-enter its settings.

Saving an unticked rule should store the action and auto-sanitize choices as they stood when the controls were greyed out. Ticked rules, and browsers without script, should behave as they do today.

The tab has one enable box and three action controls: two radio buttons and the auto-sanitize box. The client function enableDisableDaqGen passes CHK_Enable.checked to EnableDisableControl for each of the three, so they are greyed out whenever the rule is unticked. EnableDisableControl comes from elsewhere, but it probably sets the disabled property of the element. A browser leaves disabled controls out of the form it submits, and that is where the choices get lost.

On the server, a check box that was rendered enabled but has no posted value is loaded as unchecked, because that is how an unticked box normally looks. ASP.NET cannot tell "unticked" from "greyed out by script". SavePage then copies chkAutoSanitize.Checked into deqInfo.isAutoSantize without any condition, so an unticked rule stores false whatever the box showed.

The radio buttons fail in a milder way. With neither of them posted, both are unchecked on the server, and the comment in SavePage says that actiontype then keeps its incoming value. That saves an old choice, but it drops a new one made just before the rule was unticked. The two settings therefore behave differently for the same user action, and neither result is what the screen showed.

Take a rule that arrives with actiontype 0, which selects quarantine, and isAutoSantize true. The user unticks the rule and saves. Under the present lines no action control is posted, so actiontype stays 0 but isAutoSantize becomes false. When the rule is ticked again later, auto-sanitize is silently off.

The smallest remedy would be to skip the isAutoSantize assignment in SavePage while CHK_Enable is unticked. That keeps the old value, but it still ignores a choice made before unticking, and it also ignores the auto-sanitize box in a browser without script, where the box is never greyed out and its posted value is good. Re-enabling the controls just before submission is another option, but it needs a hook on every way the host page can post, and this control does not own those.

I prefer to let the script carry the choices itself. A hidden field, named from the control's ClientID, is rendered empty on each request. When enableDisableDaqGen runs with the rule unticked, it writes three flags into that field, for quarantine, delete and auto-sanitize in that order. When it runs with the rule ticked, it empties the field. The checked property of a greyed-out control is still readable in the page, so running the function again while the rule stays unticked should write the same flags.

The empty value matters as much as the filled one. It means that nothing was greyed out by this function, so the ordinary posted values are right and must not be overwritten. Had the server rendered the current state into the field, a browser without script would post that stale state back, and the restore would undo whatever the user had just chosen.

The flags have to be put back at the right moment. If I did it in Page_Load, the host page's own Load handler would run first and could already have called InitPage or SavePage on this control. The PreLoad event of the page is raised after posted data has been loaded into the controls and before any Load handler, so subscribing in OnInit gives every later reader the corrected controls. DeqOptions3 holds this control in a field named pv1, so it is probably declared in that page's markup and exists at Init. A control added only during Load would miss the event and keep today's behaviour.

With the controls corrected that early, SavePage needs no new logic. It reads the same properties as before, and they now carry the held choices. InitPage also keeps its assignments, so a host that reloads the controls from a DEQInfo still wins over the restored values. Only the comments there need attention, because the radios can now also take their state from the postback, and SavePage deserves a remark on why reading greyed-out controls is safe.

In the example above, the field now posts "101". RestoreHeldActions checks RB_Quarantine and chkAutoSanitize and leaves RB_Delete unchecked, so SavePage stores quarantine and true. If the user picks delete first and then unticks the rule, the field posts "011". Today that rule would keep actiontype 0; with the restore it gets DEQInfo.DELETE, and auto-sanitize stays on.

The restore has to stay out of the way in several cases. It does nothing on a first request, and nothing when CHK_Enable is ticked, because the controls are then live and post their own values. It also ignores a value that is missing, has a length other than three, or contains any character besides the two flags. A rule with no action chosen posts "000" or "001", which leaves both radios clear, so SavePage keeps the incoming actiontype just as it does now.

The order of the flags is shared between the script and the server code, so I want it written down in one place. The positions and the two flag characters become constants with a comment on the layout, and the script gets its flag characters from those same constants. The script still joins the flags in a fixed order, so anyone who adds a fourth action control must extend both sides. The new script functions take the DaqGen ending of the existing one, which makes a clash with other global functions on the host page unlikely.

A test should post the page with the rule unticked, the three action controls absent and the field set to "101", and expect isAutoSantize to be true after SavePage. The same post with "011" should yield DEQInfo.DELETE even when the incoming action is quarantine. With an empty field and the auto-sanitize box posted as ticked, the posted value should be stored, and with the rule ticked a leftover "011" must change nothing. In a browser, it is worth checking that the host page runs enableDisableDaqGen both on load and on each click of the enable box, since the field is only as current as the last run.

@@ -3,7 +3,8 @@
  * buttons and an auto-sanitize box. The host page calls InitPage with the loaded DEQInfo to set
  * the controls, and SavePage to copy them back into the DEQInfo it passes along. Page_Load
  * registers client script that validates through CheckLogFile and greys out the action controls
- * while the rule is unchecked.
+ * while the rule is unchecked. A browser does not submit greyed out controls, so the script holds
+ * their choices in a hidden field and RestoreHeldActions puts them back on the next postback.
  */
 namespace SelraNix.Configuration
 {
@@ -15,6 +16,15 @@
 
 	public class DeqOptions31 : TabPage
 	{
+		// Layout of the held value: one flag per action control, at the positions below. The
+		// script in Page_Load joins the flags in the same order. An empty value holds nothing.
+		private const char HeldYes = '1';
+		private const char HeldNo = '0';
+		private const int HeldQuarantine = 0;
+		private const int HeldDelete = 1;
+		private const int HeldAutoSanitize = 2;
+		private const int HeldLength = 3;
+
 		protected System.Web.UI.WebControls.Label PrefixContainer;
 		protected System.Web.UI.WebControls.CheckBox CHK_Enable;
 		protected System.Web.UI.WebControls.Literal LtActions;
@@ -30,6 +40,10 @@
 			PrefixContainer.Text=MasterClass.getTopContainerHeader(this.Page, StringsProvider1.GetString("/DeqOptions1_ascx.Title"),"~/Img/decompression.gif");			
 			SuffixContainer.Text=MasterClass.getLowContainerHeader();
 			
+
+			// Rendered empty on every request. Only the script fills it, and only while the rule is
+			// unchecked, so a browser without script never posts a held value.
+			Page.ClientScript.RegisterHiddenField(HeldActionsField, String.Empty);
 
 			// Client IDs are embedded at render time so the script finds the container-prefixed
 			// controls. checkInput returns true when CheckLogFile throws, for example when that
@@ -49,12 +63,25 @@
    		return true;
    	}
    }
+   function heldFlagDaqGen(control)
+   {
+   	return control.checked ? '" + HeldYes + @"' : '" + HeldNo + @"';
+   }
+   function holdActionsDaqGen(ruleEnabled, quarantine, del, autoSanitize)
+   {
+   	var heldActions = document.getElementById(""" + HeldActionsField + @""");
+   	if (ruleEnabled)
+   		heldActions.value = '';
+   	else
+   		heldActions.value = heldFlagDaqGen(quarantine) + heldFlagDaqGen(del) + heldFlagDaqGen(autoSanitize);
+   }
    function enableDisableDaqGen()
    {
 	var CHK_Enable = document.getElementById(""" + CHK_Enable.ClientID + @""");
 	var RB_Quarantine = document.getElementById(""" + RB_Quarantine.ClientID + @""");
 	var RB_Delete = document.getElementById(""" + RB_Delete.ClientID + @""");
 	var chkAutoSanitize = document.getElementById(""" + chkAutoSanitize.ClientID + @""");
+   holdActionsDaqGen(CHK_Enable.checked, RB_Quarantine, RB_Delete, chkAutoSanitize);
    EnableDisableControl(RB_Quarantine, CHK_Enable.checked);
    EnableDisableControl(RB_Delete, CHK_Enable.checked);
    EnableDisableControl(chkAutoSanitize, CHK_Enable.checked);
@@ -74,7 +101,8 @@
 			CHK_Enable.Checked=deqInfo.enabled;
 			chkAutoSanitize.Checked=deqInfo.isAutoSantize;
 			// Action type 0 selects quarantine, 1 selects delete and 5 clears both; any other
-			// value leaves the radios as the markup or view state set them.
+			// value leaves the radios as the markup, view state or postback set them, including
+			// choices put back by RestoreHeldActions.
 			if (deqInfo.actiontype==0) 
 			{
 				RB_Quarantine.Checked=true;
@@ -96,6 +124,8 @@
 		{
 			DEQInfo deqInfo=(DEQInfo)obj;
 			deqInfo.enabled=CHK_Enable.Checked;
+			// The action controls can be read for an unchecked rule too: RestoreHeldActions has
+			// already put back the choices that the browser did not submit.
 			deqInfo.isAutoSantize = chkAutoSanitize.Checked;
 			// actiontype changes only when a radio is checked, otherwise the incoming value is
 			// kept; if both were checked, DELETE wins because it is assigned last.
@@ -116,6 +146,60 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// PreLoad comes after the posted data is loaded and before any Load handler, so the
+			// host page never sees the action controls without their held choices.
+			Page.PreLoad += new EventHandler(RestoreHeldActions);
+		}
+
+		/// <summary>
+		/// Name and client id of the hidden field that holds the choices of the action controls
+		/// while they are greyed out.
+		/// </summary>
+		private string HeldActionsField
+		{
+			get
+			{
+				return ClientID + "_HeldActions";
+			}
+		}
+
+		/// <summary>
+		/// Puts back the choices of the action controls if they were greyed out when the page was
+		/// posted. The controls of a checked rule post their own values and are left alone.
+		/// </summary>
+		private void RestoreHeldActions(object sender, System.EventArgs e)
+		{
+			if (!Page.IsPostBack || CHK_Enable.Checked)
+			{
+				return;
+			}
+			string held = Page.Request.Form[HeldActionsField];
+			if (!IsHeldValue(held))
+			{
+				return;
+			}
+			RB_Quarantine.Checked = held[HeldQuarantine] == HeldYes;
+			RB_Delete.Checked = held[HeldDelete] == HeldYes;
+			chkAutoSanitize.Checked = held[HeldAutoSanitize] == HeldYes;
+		}
+
+		/// <summary>
+		/// Tells whether the posted value has exactly one valid flag for each action control.
+		/// </summary>
+		private static bool IsHeldValue(string held)
+		{
+			if (held == null || held.Length != HeldLength)
+			{
+				return false;
+			}
+			foreach (char flag in held)
+			{
+				if (flag != HeldYes && flag != HeldNo)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
